Uploading several files to the document server does not reliably tell the caller which ones failed. When the server rejects a file but still sends file details back, the batch passes those details on as they are and drops the error code and message. A reply with code 0 but no file details counts as a success for a single upload. An empty item in the list makes the whole batch throw. Every item should get its own truthful entry, with a reason whenever it failed, falling back to the server's code. A success without file details should be reported as an empty reply, code 1004.

The batch overload of UploadAsync awaits one upload per file and turns each reply into one entry in result.Result. It decides between success and failure purely by whether res.Result is null. If it is null, the loop builds a failed entry from file.FileName and res.Msg. If it is not null, the object goes into the list exactly as it came. The reply's Code never takes part in that decision, although 0 is the success value and anything else means the upload failed.

Suppose the server answers with Code 500, Msg "disk full" and a Result that names a.jpg with IsSuccess true and no ErrorMsg. Under the present lines that Result is added untouched, so the caller receives an entry claiming a.jpg is uploaded, and both 500 and "disk full" are gone. The batch caller only ever gets the entries, so there is no other place to recover the reason from. With the new lines the same reply yields an entry for a.jpg with IsSuccess false and ErrorMsg "disk full".

The mirror image sits in the single upload. It replaces only a null deserialized reply with the 1004 result "上传返回为空!". A body such as an empty JSON object most likely deserializes to a non-null reply with Code 0 and no Result, and that passes straight through. A caller checking Code then sees a success with no file behind it. In a batch the same reply becomes a failed entry whose ErrorMsg is the server's Msg, which may be blank or even read like a success text.

I want that second case settled where the reply is read, not in the batch loop. An upload that returns no file details is useless to any caller, whether it sends one file or ten, and the existing message already describes the situation. So the check becomes: reply is null, or Code is 0 and Result is null. A reply with a non-zero Code and no Result must not fall into it, because there the server's own Code and Msg are the valuable part, and they keep passing through.

Once that holds, the batch conversion becomes simple. Code 0 guarantees a Result, so the entry can be returned untouched. Any other Code means failure, and the entry is either the server's own object or a fresh one. IsSuccess is forced to false, and FileName and ErrorMsg are filled only when blank. I prefer the server's own ErrorMsg over the outer Msg when both exist, since text attached to the file is probably more specific than text attached to the reply.

An alternative is to throw away a Result that comes with a failure Code and always build a new entry from the file name and Msg. That is shorter, but it discards whatever else the server put into the object, which callers receive today. Another is to give the batch result an overall failure code. That would say something went wrong without saying which file, and a caller that stops at a non-zero code could then ignore the files that did arrive. Marking the individual entry is the smallest correction that answers the real question.

There is also a hole in the failure branch itself. A null item in the list is turned by the single upload into a 1004 result with "请求参数无效", but the loop then reads file.FileName to build the entry and throws a NullReferenceException. Every result collected so far is lost, even though those files may already be on the server. Reading the name with a null-conditional gives an entry with no FileName, IsSuccess false and that message, and the loop carries on with the next item.

A failure with a blank Msg needs a reason too, otherwise the user sees a failed file and an empty explanation. The non-200 branch is already reported as "StatusCode Error：" plus the status, so I follow the same pattern with "Code Error：" and the reply's Code. A reply with Code 500, no Msg and no Result gives a blank ErrorMsg today and "Code Error：500" afterwards.

For callers, the signatures stay as they are. The OA service passes a list to the batch overload, and the settings page uploads one file by path. Both should see the same results as now for a reply with Code 0 and a Result. What the OA service does with a failed entry still has to be checked, because more entries will now carry IsSuccess false. The settings page can now get 1004 where it got 0 without file details, which it probably handles like any other failed upload.

Tests should pin down a batch mixing an accepted file, a Code 500 reply with a Result, a Code 500 reply without one, and a null item, asserting four entries in input order with the right IsSuccess and ErrorMsg. One case should give a Result that already has its own ErrorMsg and check that it survives. For the single upload, a reply with Code 0 and no Result should come back as 1004 with the empty reply message, while Code 500 without a Result keeps its own Code and Msg.

@@ -1,9 +1,10 @@
 /*
  * Talks to a document server. It builds show URLs for stored files and uploads local files or
  * streams one at a time. Chunked downloads are handed to DownloadHelper, with an optional progress
- * callback. Uploads never throw: bad arguments, non-200 replies, empty replies and exceptions all
- * come back as results with Code 1004 and a message. Every URL is formed from the api root after
- * TrimApi, with a separate FileAuth route for secure access.
+ * callback. Uploads never throw: bad arguments, non-200 replies, empty replies, successes without
+ * file details and exceptions all come back as results with Code 1004 and a message. A batch marks
+ * each refused file in its own entry. Every URL is formed from the api root after TrimApi, with a
+ * separate FileAuth route for secure access.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,10 @@
             return UploadAsync(api, token, 0, new DocumentUploadReqModel() { FullName = fullName });
         }
 
-        /// <summary> 逐个上传, 每个文件一个结果 </summary>
+        /// <summary>
+        /// 逐个上传, 每个文件一个结果, 顺序与 files 相同.
+        /// 失败的文件 IsSuccess 为 false, ErrorMsg 为失败原因
+        /// </summary>
         public static async Task<DocumentServerArrayResult<DocumentUploadRspModel>> UploadAsync(string api, string token, int companyID, List<DocumentUploadReqModel> files)
         {
             var result = new DocumentServerArrayResult<DocumentUploadRspModel>();
@@ -82,9 +86,9 @@
             foreach (var file in files)
             {
                 var res = await UploadAsync(api, token, companyID, file);
-                // A reply without a Result is replaced by a failed entry that carries the file
-                // name and the reply's Msg. This keeps results aligned with the inputs.
-                result.Result.Add(res.Result ?? new DocumentUploadRspModel() { IsSuccess = false, FileName = file.FileName, ErrorMsg = res.Msg });
+                // Callers of a batch see only the entries, so a failed reply has to show in its
+                // entry. Every input adds exactly one, which keeps results aligned with the inputs.
+                result.Result.Add(ToBatchEntry(res, file));
             }
 
             return result;
@@ -126,9 +130,15 @@
                     }
 
                     // A body that deserializes to null, such as an empty reply, becomes a 1004
-                    // result. Otherwise the server's own Code and Msg pass through untouched.
-                    return JsonHelper.Deserialize<DocumentServerItemResult<DocumentUploadRspModel>>(await response.Content.ReadAsStringAsync())
-                        ?? new DocumentServerItemResult<DocumentUploadRspModel>(ErrorCode, "上传返回为空!");
+                    // result. So does a reply that claims success but names no file. Otherwise the
+                    // server's own Code and Msg pass through untouched.
+                    var reply = JsonHelper.Deserialize<DocumentServerItemResult<DocumentUploadRspModel>>(await response.Content.ReadAsStringAsync());
+                    if (reply == null || (reply.Code == 0 && reply.Result == null))
+                    {
+                        return new DocumentServerItemResult<DocumentUploadRspModel>(ErrorCode, "上传返回为空!");
+                    }
+
+                    return reply;
                 }
             }
             catch (Exception ex)
@@ -140,6 +150,33 @@
             }
         }
 
+        /// <summary> 单个上传的回复转为批量结果中的一项 </summary>
+        private static DocumentUploadRspModel ToBatchEntry(DocumentServerItemResult<DocumentUploadRspModel> reply, DocumentUploadReqModel file)
+        {
+            // The single upload never returns Code 0 without a Result.
+            if (reply.Code == 0)
+            {
+                return reply.Result;
+            }
+
+            // The server may send file details along with a failure. They are kept, but the entry
+            // must not pass for an uploaded file.
+            var entry = reply.Result ?? new DocumentUploadRspModel();
+            entry.IsSuccess = false;
+            if (string.IsNullOrWhiteSpace(entry.FileName))
+            {
+                // An empty list item has no name to report.
+                entry.FileName = file?.FileName;
+            }
+
+            if (string.IsNullOrWhiteSpace(entry.ErrorMsg))
+            {
+                entry.ErrorMsg = string.IsNullOrWhiteSpace(reply.Msg) ? "Code Error：" + reply.Code : reply.Msg;
+            }
+
+            return entry;
+        }
+
         private static string TrimApi(string api)
         {
             // Removes at most one trailing slash, so a root ending in two keeps one; null is
